The rules of a tactical scan are hard to read because they are repeated. Whether a scan is running gets tested by callers and again inside the checks they call, a refused marker triggers the same reset twice in a row, and the eligibility check spells out a plain yes or no over several branches. Please tidy this so each rule reads once and starting a scan stands apart from deciding on one. Which markers can be scanned, when a scan finishes and when it counts as invalid must stay the same, and existing public members must remain. The only intended difference is a single reset on refusal.

The scan logic is small, but its conditions overlap, so a reader has to prove to themselves that the repeated tests add nothing. Update asks for scanning && ScanDone(), while ScanDone itself returns scanning && (Time.time > scanFinishTime). ScanInvalidated negates ScanStillValid, which already deals with scanning, and then tests scanning once more in its second half. None of this gives a wrong answer today. The cost is that a later change to one rule has to be checked against every copy of it.

ActionPerformed has the most visible repetition. It returns early when a running scan is still valid, calls Reset otherwise, and then asks CanScan about lookedMarker. If the answer is no, the else branch calls Reset again. Nothing in the method changes the scan state between the two calls, since CanScan only reads the marker, its orbit object and the interact key. The second call can only clear what has just been cleared.

That second call is the one spot where I depend on code outside these methods. Reset probably just clears the scan fields and silences the loop, in which case running it once is equivalent to running it twice. I still have to check that it does not count calls or toggle anything. I do know that it leaves lookedMarker alone: an existing test calls ActionPerformed on a fresh TacticalScan and then asserts that scanning is true, which could not happen if the preceding Reset dropped the focused marker.

With the else branch gone, the accepted path is what remains: set scanTarget, compute scanFinishTime, raise scanning, create the loop and start it. I want that sequence in its own private method, BeginTimedScan, which takes the marker as its parameter. ActionPerformed then reads as a decision: keep the current scan, or reset and begin one if the marker qualifies. The order of the assignments and of the audio calls stays exactly as it is. Because the class is partial, I also need to confirm that no other part already uses that name.

For Update, I rely on ScanDone alone. Dropping the scanning test from ScanDone instead would be the wrong direction: it is public, and any other caller would then get true whenever the clock is past a stale finish time, even with no scan running. So the flag belongs inside ScanDone, and its comment should say so, which tells the next person why Update does not test it separately.

A timing example confirms that nothing moves. An action performed at Time.time 10 gives a finish time of 12.5. At 12.5 exactly, the present condition in Update is true && (true && false), which is false, and the new one is true && false, also false. At 12.6 both are true, and the object is scanned and the success sound plays. With scanning false at 12.6, both are false. The strict comparison is deliberate and stays; only the redundant parentheses around it go.

CanScan can be reduced to one refusal and one acceptance. An already scanned object and a satellite are both refused outright, so they can share a condition. After that the method answers true for a ScanNode, or for anything else when the interact key goes down in this frame, which is just an or between two tests. The present form wraps the key test in an if that returns true and follows it with return false, and that says nothing the expression does not say itself.

Evaluation order matters a little here, so I keep it. IsScanned is read before Type, and short-circuiting means that Type is still not read for a scanned object. ScanNode is tested before the key, so the key is still not polled for a node. The null test on the marker stays in front, untouched. An unscanned ScanNode that is not a satellite gives true without any key press, both now and afterwards; an unscanned object that is neither gives false without the key press and true with it.

For ScanInvalidated, the present expression is !ScanStillValid() || ( scanning && scanTarget != lookedMarker ). When scanning is false, ScanStillValid returns true, so both halves are false. When scanning is true, the result is that the target fails CanScan or focus has moved. Pulling scanning to the front gives scanning && (!ScanStillValid() || scanTarget != lookedMarker), which has the same value in both cases and states outright that an idle ability has nothing to invalidate. Take a running scan of marker A with focus on marker B, where A still passes CanScan: the present form is false || (true && true), the new one is true && (false || true), so both are true.

I considered merging ScanStillValid into ScanInvalidated, since the two look like opposites. They are not: a scan whose target still qualifies but has lost focus is valid by the first and invalidated by the second. Both are public, so I keep both, and ScanStillValid simply becomes !scanning || CanScan(scanTarget). ScanInvalidated goes on calling it, so the target rule keeps a single home.

One behaviour looks odd, and I am leaving it alone on purpose. For a target that is not a ScanNode, CanScan holds only in the frame of the key press, so a running scan of such a target reads as invalid in every other frame, and performing the action again resets it. That may or may not be wanted, but changing it alters play, which is a separate decision. The comment that warns about it stays in substance. The summary at the top of the file should mention BeginTimedScan and what happens to a refused marker.

Tests should pin the equivalences rather than the shape of the code. Useful cases are an unscanned ScanNode in focus, which starts a scan and sets scanTarget to it; a satellite or an already scanned object, which leaves scanning false after a performed action; a repeated action on the same valid node, which leaves scanFinishTime unchanged; and a move of focus during a scan, which makes ScanInvalidated true while ScanStillValid stays true. With no scan running, ScanInvalidated should be false whatever the markers are. The existing callers construct the class, perform the action and call Update, and all of those signatures are unaffected.

@@ -2,8 +2,9 @@
  * Runs a timed scan of the orbit object marker under UI focus, as long as the helm's current
  * master network has context. Starting the ability subscribes to focus changes, pushes PerformBack
  * as the back action and raises OnAbilityStarted. Performing the input action starts a scan of
- * lookedMarker if CanScan accepts it: it sets scanTarget and scanFinishTime and starts a looping
- * FMOD event. Update scans the target's object and plays the success sound once ScanDone holds.
+ * lookedMarker if CanScan accepts it: BeginTimedScan sets scanTarget and scanFinishTime and starts
+ * a looping FMOD event. A refused marker leaves the ability as Reset left it. Update scans the
+ * target's object and plays the success sound once ScanDone holds.
  * Canceling the action calls PerformBack if the scan is done, and Reset otherwise. The fields
  * scanning, scanTarget, scanFinishTime and lookedMarker carry the scan state between these calls.
  */
@@ -80,18 +81,21 @@
             if (scanning && !ScanInvalidated()) return;
             Reset();
 
-            if (CanScan(lookedMarker)) {
-                scanTarget = lookedMarker;
-                // Example: at Time.time 10 the finish time is 12.5, and ScanDone becomes true once
-                // time passes 12.5.
-                scanFinishTime = Time.time + DEFAULT_SCAN_TIME;
-                scanning = true;
-                loop = FMODUnity.RuntimeManager.CreateInstance( ScanningLoopReference );
-                loop.start();
-            }
-            else {
-                Reset();
-            }
+            if (CanScan(lookedMarker)) BeginTimedScan(lookedMarker);
+        }
+
+        /// <summary>
+        /// Makes the given marker the target of a new scan and starts the loop audio.
+        /// The caller has already reset the previous scan and checked the marker with CanScan.
+        /// </summary>
+        private void BeginTimedScan(OrbitObjectMarker target) {
+            scanTarget = target;
+            // Example: at Time.time 10 the finish time is 12.5, and ScanDone becomes true once
+            // time passes 12.5.
+            scanFinishTime = Time.time + DEFAULT_SCAN_TIME;
+            scanning = true;
+            loop = FMODUnity.RuntimeManager.CreateInstance( ScanningLoopReference );
+            loop.start();
         }
 
         public override void ActionCanceled(InputAction.CallbackContext context)
@@ -117,7 +121,7 @@
         }
 
         public override void Update() {
-            if (scanning && ScanDone()) {
+            if (ScanDone()) {
                 // Succesfull scan
                 
                 scanComponent.ScanObject(scanTarget.AssociatedOrbitObject);
@@ -126,8 +130,9 @@
         }
         
         public bool ScanDone() {
+            // Only a running scan can be done, so callers need not test scanning themselves.
             // The comparison is strict, so the scan is not done at exactly scanFinishTime.
-            return scanning && (Time.time > scanFinishTime);
+            return scanning && Time.time > scanFinishTime;
         }
 
         public bool CanScan(OrbitObjectMarker data) {
@@ -135,29 +140,23 @@
             if ( data == null ) return false;
 
             OrbitObject orbitObject = data.AssociatedOrbitObject;
-            if (orbitObject.IsScanned) return false;
-            if ( orbitObject.Type == OrbitObjectType.Satellite ) return false;
-            // ScanNode objects qualify without input. Other objects that are not scanned and not
-            // satellites qualify only in the frame the interact key goes down.
-            if ( orbitObject is ScanNode ) return true;
-            if ( Input.GetKeyDown( ControlSettings.Def.interactKey ) ) {
-                return true;
-            }
-
-            return false;
+            // Scanned objects and satellites never qualify.
+            if ( orbitObject.IsScanned || orbitObject.Type == OrbitObjectType.Satellite ) return false;
+            // Of the rest, ScanNode objects qualify without input, and all others only in the
+            // frame the interact key goes down.
+            return orbitObject is ScanNode || Input.GetKeyDown( ControlSettings.Def.interactKey );
         }
 
         public bool ScanStillValid() {
             // When no scan is running, the scan counts as valid.
-            if ( !scanning ) return true;
-            return CanScan(scanTarget);
+            return !scanning || CanScan(scanTarget);
         }
 
         public bool ScanInvalidated() {
-            // A scan becomes invalid when its target fails CanScan or focus moves to another
-            // marker. For a target that is not a ScanNode, CanScan holds only in the interact
-            // key's press frame, so such a scan reads as invalid in every other frame.
-            return !ScanStillValid() || ( scanning && scanTarget != lookedMarker );
+            // Only a running scan can become invalid: when its target fails CanScan or when focus
+            // moves to another marker. For a target that is not a ScanNode, CanScan holds only in
+            // the interact key's press frame, so such a scan reads as invalid in every other frame.
+            return scanning && ( !ScanStillValid() || scanTarget != lookedMarker );
         }
 
         public override void OnDestroy() {
